Insetting a polygon only works when its corners run counterclockwise. The same slab listed clockwise silently grows when it should shrink, and shrinks when a negative distance asks it to expand. Every edge must also move by the same amount, so a slab whose sides need different setbacks cannot be inset at all.

Inset should move edges inward for either corner direction. It should also accept an array with one distance per edge, rejecting an array of the wrong length, and join parallel neighbouring edges that have different distances with a square step. Counterclockwise polygons inset by a single distance must give the same result as today.

Inset shifts each edge along its unit normal and rebuilds every corner where the shifted edges meet. The sign of the shift is a constant of -1.0, and the comment above it gives the reason: for a counterclockwise polygon the normal points outward, so negating it moves the edge in. Nothing in the method checks that the polygon really is counterclockwise. The summary states the assumption, but a caller who breaks it gets a plausible polygon of the wrong size and no error.

A ten by ten square shows it. Listed counterclockwise as (0,0), (10,0), (10,10), (0,10) and inset by 1, it gives (1,1), (9,1), (9,9), (1,9), which is right. Listed clockwise as (0,0), (0,10), (10,10), (10,0), every edge runs the other way, so its normal points into the square. Negating that pushes the edges out, and the first corner lands on (-1,-1). The result is twelve units wide when it should be eight.

The opposite sign matters as well. The analysis surface code calls Inset with a negated expansion distance and treats the outcome as an expanded polygon. For a clockwise outline that call contracts the shape instead, so this is more than a theoretical contract problem. I have not established whether clockwise outlines reach that call, but it has no visible means of noticing if they do. The parameter text is also misleading in saying that a positive distance is assumed, since a negative one is a legitimate way to expand, so I say so there.

The second limitation is the single distance. One number is applied to both edges at every corner, although the geometry does not need that: intersecting two shifted lines works just as well when each has moved by its own amount. A slab with a deeper setback on one side is an ordinary need for a method designed for floor and ceiling slabs, and today the caller would have to redo the corner arithmetic outside the class.

I settle the winding inside the method and do not ask callers to reverse their points first. Reversing would renumber the corners and edges, which matters as soon as distances are matched to edges by index, and the output would no longer line up with the input. Changing only the sign keeps the order the caller supplied. A flag for direction is no better, because it moves the same mistake to the call site when the points already hold the answer.

The direction comes from the sign of twice the area, summed over triangles fanned out from corner 0. For the clockwise square the two triangles contribute -100 each, the sum is -200, and the multiplier becomes 1.0. The corners then come out as (1,1), (1,9), (9,9), (9,1), still clockwise. Measuring from a corner and not from the coordinate origin keeps the products small for a building placed far out in site coordinates, where large terms that nearly cancel could spoil the sign. Testing the turn at a single corner would be cheaper, but it gives the wrong answer at a concave corner.

A figure with zero area has no direction. I count it as counterclockwise, because that selects -1.0, the multiplier used today, so such input sees no new behaviour. An outline that crosses itself gets the direction of its net area. That is a reasonable reading of an input for which inside is ambiguous anyway.

For the distances I make the array form of Inset the real implementation and let the single-number form fill an array and call it. Two separate loops would have to agree on winding and on corner handling, and they would drift apart. The array is matched to edges by the index that Edge uses, so entry i moves the line from corner i to the next corner. An array whose length differs from EdgeCount is refused through IsmExceptionHelper, as this class does for other bad arguments, since guessing at missing entries would hide a caller's mistake.

The present loop shifts every edge twice, once as the current edge of its start corner and once as the previous edge of its end corner. With separate distances that duplication invites using the wrong index on one side. I shift all edges once before the corner loop, each with its own distance, and the corners only read the results. For a counterclockwise polygon and one distance, the products and the intersection calls are the same as now, which is why those results stay as they are.

Parallel neighbours need real thought. Today, when a corner lies between two edges on one straight line, the intersection is skipped and the start of the shifted current edge is used. That is correct while both edges move equally, because the previous edge ends at that same place. With unequal distances the two shifted edges lie on different parallel lines, and using only the start point would draw a slanted line from the previous corner. So I also keep the end of the previous edge in that case, which gives a square step.

Take (0,0), (5,0), (10,0), (10,10), (0,10) with distances 1, 2, 1, 1, 1. The two bottom edges move to heights 1 and 2. The result is (1,1), (5,1), (5,2), (9,2), (9,9), (1,9), six corners from five. With a uniform distance of 1 the same outline gives (1,1), (5,1), (9,1), (9,9), (1,9). The result therefore has to be collected in a list, and only unequal distances on parallel neighbours can lengthen it; the single-distance call always returns one corner per original corner.

One limit remains that I would rather document than hide. When two edges turn by a small angle that still exceeds the parallel tolerance, and their distances differ, their shifted lines meet far along the edge. A difference of 1 and a turn of 0.01 radians put the corner roughly 100 units away. Replacing that with a step would need a cut-off that nothing in this class suggests, so the description advises equal distances on edges that barely turn. Insets too large for the shape, and zero-length edges between repeated corners, are also left exactly as they are handled now.

There is a trap in how callers might build the array. Edges() leaves out zero-length edges, so its list can be shorter than EdgeCount and its positions can disagree with Edge. Someone who sizes the distances from that list would hit the length check, or worse, assemble them in the wrong order. I spell this out on Edges(), and state the index and count relationship on Edge and EdgeCount. Changing what Edges() returns is out of the question, because the intersection code and the analysis model generator both use it.

Tests should pin both directions of the square with a positive and a negative distance, and check that the clockwise result keeps its corner order. A concave outline in each direction guards the area sign against a shortcut based on one corner. The stepped outline above should be checked corner by corner, along with a variant where the parallel pair meets at corner 0, since there the previous edge is the last one. Finally, arrays one entry too short and one too long should both be rejected, and an array of equal values should match the single-distance call.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// A 2-dimensional polygon.  This is a closed figure and requires at least 3 coordinates.
+	/// The corners may be listed clockwise or counterclockwise.
 	/// </summary>
 	public class IsmPolygon2D
 	{
@@ -113,20 +114,56 @@
 #endregion
 
 		/// <summary>
-		/// Create a new polygon with the edges as lines inset from the original by the provided distance.  This assumes the original polygon is defined counterclockwise.  
+		/// Create a new polygon with the edges as lines inset from the original by the provided distance.  The original polygon may be defined clockwise or counterclockwise.
 		/// This was specifically designed to inset floor/ceiling slabs, so if the original polygon is convex, the result is guaranteed to be convex in the general 2d sense, 
-		/// (but not necessarily strictly convex,  as evidenced by IdenticalPrev below).
-		/// </summary>
-		/// <param name="insetDistance">Distance to shift the edges (measured perpendicularly to inside of polygon).  Positive distance is assumed.</param>
-		/// <returns>New polygon</returns>
+		/// (but not necessarily strictly convex, because a corner between two parallel edges is kept).
+		/// </summary>
+		/// <param name="insetDistance">Distance to shift the edges (measured perpendicularly to inside of polygon).  A negative distance shifts them outward.</param>
+		/// <returns>New polygon, with one corner for each corner of the original and in the same order</returns>
 		public IsmPolygon2D Inset(double insetDistance)
 		{
-			// For a counterclockwise polygon the unit normal points outward, so it is negated to
-			// move each edge inward.
-			const double positiveInsetMultipler = -1.0;         // Multiply edge normal by this to get inset distance for positive insetDistance
-
-			int count = PointCount;
-			IsmPoint2D[] insetPts = new IsmPoint2D[PointCount];
+			double[] insetDistances = new double[EdgeCount];
+			for (int i = 0; i < insetDistances.Length; i++)
+			{
+				insetDistances[i] = insetDistance;
+			}
+			return Inset(insetDistances);
+		}
+
+		/// <summary>
+		/// Create a new polygon with each edge inset from the original by its own distance.  The original polygon may be defined clockwise or counterclockwise,
+		/// and the corners of the result run in the same direction.
+		/// </summary>
+		/// <param name="insetDistances">Distance to shift each edge (measured perpendicularly to inside of polygon).  The distance at an index belongs
+		/// to the <see cref="Edge"/> at that index.  A negative distance shifts the edge outward.</param>
+		/// <returns>New polygon.  Where neighboring edges are parallel but have different distances, they are joined by a square step,
+		/// which adds one corner.</returns>
+		/// <remarks>Neighboring edges that are almost parallel should get equal distances; otherwise, their shifted lines meet far away from the original corner.</remarks>
+		/// <exception cref="ArgumentException">Thrown if the number of distances is not <see cref="EdgeCount"/>.</exception>
+		public IsmPolygon2D Inset(double[] insetDistances)
+		{
+			int count = EdgeCount;
+			if (insetDistances.Length != count)
+			{
+				IsmExceptionHelper.ThrowArgumentInvalid("insetDistances", "Inset requires exactly one distance for each edge.");
+			}
+
+			// The unit normal points outward for a counterclockwise polygon and inward for a
+			// clockwise one.  Multiply by this to move an edge inward for a positive distance.
+			double inwardMultiplier = IsCounterclockwise ? -1.0 : 1.0;
+
+			// Every edge takes part in two corners, so shift each one once up front:
+			IsmLineSegment2D[] shiftedEdges = new IsmLineSegment2D[count];
+			for (int i = 0; i < count; i++)
+			{
+				IsmLineSegment2D edge = Edge(i);
+				IsmPoint2D unitNormal = edge.UnitNormalVector();
+				IsmPoint2D vector = unitNormal.Times(inwardMultiplier * insetDistances[i]);
+				shiftedEdges[i] = edge.Offset(vector);
+			}
+
+			// A list, because a step between parallel edges adds a corner.
+			List<IsmPoint2D> insetPts = new List<IsmPoint2D>(count);
 			for (int i = 0; i < count; i++)
 			{
 				// Vertex i is where we need to find the new position, intersection of shifted edges i and i-1.
@@ -135,33 +172,34 @@
 				// points, vertex 0 takes previous edge 3.
 				int iPrevEdge = (((i - 1) + count) % count);
 
-				IsmLineSegment2D lnPrevEdge = Edge(iPrevEdge);
-				IsmPoint2D unitNormalPrev = lnPrevEdge.UnitNormalVector();
-				IsmPoint2D vectorPrev = unitNormalPrev.Times(positiveInsetMultipler * insetDistance);
-				lnPrevEdge = lnPrevEdge.Offset(vectorPrev);
-
-				IsmLineSegment2D lnCurEdge = Edge(iCurEdge);
-				IsmPoint2D unitNormal = lnCurEdge.UnitNormalVector();
-				IsmPoint2D vector = unitNormal.Times(positiveInsetMultipler * insetDistance);
-				lnCurEdge = lnCurEdge.Offset(vector);
+				IsmLineSegment2D lnPrevEdge = shiftedEdges[iPrevEdge];
+				IsmLineSegment2D lnCurEdge = shiftedEdges[iCurEdge];
 
 				// Parallel offset lines have no single intersection, so the vertex is placed on
 				// the shifted current edge instead.
 				if (lnCurEdge.NearlyParallel(lnPrevEdge, IsmTolerances.VectorTolerance))
 				{
-					insetPts[i] = lnCurEdge.StartPoint;   // Edges are parallel, arbitrarily use start point
+					// With different distances the previous edge ends on another line, so its end
+					// is kept as well and the two points form a square step.
+					if (insetDistances[iPrevEdge] != insetDistances[iCurEdge])
+					{
+						insetPts.Add(lnPrevEdge.EndPoint);
+					}
+					insetPts.Add(lnCurEdge.StartPoint);
 				}
 				else
 				{
-					insetPts[i] = lnCurEdge.LineIntersection(lnPrevEdge);
-				}
-			}
-
-			return new IsmPolygon2D(insetPts);
+					insetPts.Add(lnCurEdge.LineIntersection(lnPrevEdge));
+				}
+			}
+
+			return new IsmPolygon2D(insetPts.ToArray());
 		}
 
 		/// <summary>
 		/// Get the edges as a list of IsmLineSegment2D objects in order.
+		/// Zero-length edges are left out, so positions in this list can differ from the indexes used by <see cref="Edge"/>.
+		/// Use <see cref="Edge"/> and <see cref="EdgeCount"/> to prepare the distances for <see cref="Inset(double[])"/>.
 		/// </summary>
 		/// <returns>List of lines</returns>
 		public List<IsmLineSegment2D> Edges()
@@ -354,6 +392,7 @@
 
 		/// <summary>
 		/// 2-d line at the specified index.  I.e., <see cref="Point">Point(index)</see> to <see cref="Point">Point(index + 1)</see>.
+		/// The same index selects the distance for this edge in <see cref="Inset(double[])"/>.
 		/// </summary>
 		/// <param name="index">Index.  Must be between 0 and <see cref="EdgeCount"/>-1</param>
 		/// <remarks>We do some caching.  The returned object is shared with other callers to <see cref="Edge"/> and should not be modified.</remarks>
@@ -368,7 +407,7 @@
 		}
 
 		/// <summary>
-		/// Number of edges.  This is <see cref="PointCount"/>.
+		/// Number of edges.  This is <see cref="PointCount"/>.  It is also the number of distances <see cref="Inset(double[])"/> requires.
 		/// </summary>
 		public int EdgeCount
 		{
@@ -388,6 +427,28 @@
 					verts[i] = Point(i);
 				}
 				return new IsmPolyline2D(verts, IsmPolylineCreationFlags.AddPointToClose);
+			}
+		}
+
+		/// <summary>
+		/// True if the corners run counterclockwise.  A polygon without area has no direction and is treated as counterclockwise.
+		/// </summary>
+		private bool IsCounterclockwise
+		{
+			get
+			{
+				// Sum twice the signed area of the triangles fanned out from point 0.  Measuring
+				// from a corner keeps the products small when the polygon is far from the origin.
+				IsmPoint2D basePoint = Point(0);
+				double doubleArea = 0.0;
+				for (int i = 1; i < PointCount - 1; i++)
+				{
+					IsmPoint2D pt0 = Point(i);
+					IsmPoint2D pt1 = Point(i + 1);
+					doubleArea += (pt0.X - basePoint.X) * (pt1.Y - basePoint.Y)
+						- (pt1.X - basePoint.X) * (pt0.Y - basePoint.Y);
+				}
+				return doubleArea >= 0.0;
 			}
 		}
 
